In the tax-guide payment record, columns 086-093 and 167-182 are specified as zeros, but they come out as blanks when the caller leaves them unset. They should be written as zeros without callers supplying them, so the remittance line follows the bank's layout. Explicitly supplied full-width values must be written as today.

Brancos1 and Reservado2 are both marked as zeros in their comments, yet both carry FieldAlign(AlignMode.Left, ' '). FileHelpers writes a null string as empty text and then pads it with the align character, so an unset field becomes all spaces. The class summary even tells callers to work around this by passing a string of zeros. That is easy to forget, and nothing in the record signals the mistake.

The fix belongs in the padding. The status field right after Reservado2 is also a zero field and already uses AlignMode.Right with '0', so I am giving these two the same declaration. A field initializer holding zeros would cover only the caller who never touches the field; assigning null, an empty string or a single "0" would still bring the spaces back. Widths and declaration order stay put, so no column moves.

With Brancos1 null, the present attribute writes eight spaces; the new one writes 00000000. With "0", today gives a zero followed by seven spaces, and afterwards 00000000. Reservado2 behaves the same over 16 positions. A caller that already passes the full width in zeros gets the same text, because there is nothing left to pad. A full-width string of spaces would also still go out as spaces, since padding does not replace content. RemessaCitibankCnab600 builds these records, and counts them and sums ValorDoPagamento, none of which depends on the padding; whether it fills these two fields itself still has to be checked, but zeros passed at full width are safe either way.

Reservado4 has to stay space-padded: its zeros apply to DARE, GPS and DARF, while GARE-SP wants blanks, so a fixed pad character cannot serve both. The summary has to say that, because its present advice about zero fields becomes too broad. A test should write a record with both fields null and check for zeros in those two ranges, then repeat with full-width zeros and expect an identical line.

@@ -14,8 +14,10 @@
     /// GALTAVEX and account type 01 come from field initializers. Numeric ints such as
     /// SeguenciaDoPagamento and SegmentoBoleto are written zero-filled: sequence 42 becomes
     /// 00000042, and segment 6 becomes 06. ValorDoPagamento uses two implied decimals, so 1500.00
-    /// becomes 000000000150000. Several fields described as zeros are declared with space padding.
-    /// A zero value must therefore be passed in as a string of zeros, not left null.
+    /// becomes 000000000150000. Brancos1 and Reservado2 are described as zeros and are zero-filled,
+    /// like StatusPagamento, so leaving them null writes zeros over their whole width. Reservado4
+    /// keeps space padding, because the layout asks for zeros in DARE, GPS and DARF but for blanks
+    /// in GARE-SP. Its zeros must therefore be passed in as a string of zeros, not left null.
     /// </summary>
     [FixedLengthRecord]
     public class CitiBank600PagamentoComTributo
@@ -72,7 +74,8 @@
         public string CnpjCpfContribuinte;
         //086	093	8	Zeros	OPC	Zeros
         [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        //Completado com zeros: nulo ou vazio grava 00000000.
+        [FieldAlign(AlignMode.Right, '0')]
         public string Brancos1; //Zeros
         //094	095	2 	Segmento Boleto	MAN	Fixo 06 (Identifica Pagamento de DARF, GPS, GARE e DARE).
         [FieldFixedLength(2)]
@@ -97,8 +100,9 @@
         public string SeuNumero;
         //167	182	16	Zeros	OPC	Zeros
         [FieldFixedLength(16)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Reservado2;//Zeros
+        //Completado com zeros: nulo ou vazio grava 0000000000000000.
+        [FieldAlign(AlignMode.Right, '0')]
+        public string Reservado2; //Zeros
         //183	184	2	Status do Pagamento	OPC	Zero
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
